WrapPanel always packs each row against the left edge and each column against the top, so all the leftover space ends up on the far side. A toolbar or button strip cannot be centred or pushed to the right. Child margins do not help, because the leftover space depends on the panel size and on which children wrapped. Let users choose whether the rows or columns sit at the near edge, in the centre or at the far edge, for both orientations. The panel should rearrange as soon as the choice changes, and existing panels must keep their current positions by default.

ArrangeChildren walks the children once and assigns widget.Location as soon as it has decided whether the child continues the current row or starts a new one. The X of a horizontal child is actualWidth + marginLeft, and actualWidth restarts at zero for every row. The vertical case mirrors this with actualHeight. Every line therefore begins at coordinate zero, and whatever space remains is left at its end.

That single walk is also why alignment cannot be added with one small expression. To centre a row, the first child has to move by half of the free space, and the free space is known only once the last child of that row has been found. When the first child is placed today, the panel does not yet know how many neighbours it will have. The decision about which children share a line has to be separated from the assignment of their locations.

One alternative is to leave the walk alone and shift the finished row afterwards. That would set Location twice for every child of a centred or far-aligned line, and a child that reports its moves would probably announce a position it never really holds. I prefer to measure a line first and then place it, so that each visible child gets one Location assignment per run, as it does now.

The horizontal and vertical cases are the same algorithm with width and height swapped, and inside each case the placing code appears twice, once for the child that fits and once for the child that wraps. Adding alignment to that structure would mean four places to keep in step. I describe a line by its length, which runs along the flow direction, and its thickness, which runs across it. One wrapping test and one placing routine then serve both orientations, and only the choice between width and height depends on _orientation.

The public part is a LineAlignment property of type StringAlignment. That type comes from System.Drawing, which the file already imports, and its values Near, Center and Far are neutral about direction. HorizontalAlignment from Windows Forms would read wrongly for columns, where the choice is between top and bottom. The setter follows the pattern of the neighbouring properties: it does nothing when the value is unchanged, and otherwise it stores the value and calls ArrangeChildren. I add no change event, since BackColor has none either and nothing here needs one.

The wrapping rule must stay exactly as it is. Today a child stays on the row only when actualWidth + width < Size.Width, so a child that would end exactly at the panel edge wraps. The new test closes the line when lineLength + length >= available, which is the exact negation of that condition. Changing it to allow an exact fit might be tempting, but it would move children in existing panels, and that is a separate decision.

Take a horizontal panel 100 wide with three children of 40 by 20 and no margins. The present code puts them at (0, 0), (40, 0) and (0, 20), because 80 + 40 is not less than 100. With Near the new code gives the same three points. With Center the first line has length 80 and 20 units free, so its children land at (10, 0) and (50, 0), while the second line has 60 units free and its child lands at (30, 20). With Far the points are (20, 0), (60, 0) and (60, 20).

Margins should count as part of the line. Take a vertical panel 100 high with three children 50 wide and 30 high, with margins of 5 on the left and right, 4 on top and 6 at the bottom. Each slot is 60 by 40, and the present code gives (5, 4), (5, 44) and (65, 4). With Center the first column has 20 units free and the second has 60, so the locations become (5, 14), (5, 54) and (65, 34). The slot is centred, not the bare child, so uneven margins remain visible as an intentional offset.

A child that is larger than the panel needs care. For a single child 150 wide in a panel 100 wide, the present code goes through the wrapping branch with a row height of zero, so the child stays on the top row at X zero. In the new code the wrap closes a line that holds no children yet: the placing loop has nothing to do and the line offset grows by zero. The final call then receives a free space of -50. The placing routine moves the start only when the free space is positive, so the child still starts at X zero. Without that check, Far would put its left part outside the panel.

Invisible children are skipped in both passes. A line is a range of child indexes, and that range can contain hidden children between visible ones, so the placing loop has to repeat the IsVisible test. If it did not, a hidden child would take up space that the measuring pass had not counted, and the later children on that line would be pushed too far along.

Both passes also have to agree on the size of a slot. I move the sum of size and margins into GetSlotSize so that there is only one definition of it, including the rule that a child with no Layout has zero margins. The placing loop reads the left and top margins itself, because only the location needs them. It also works out the slot before it assigns Location, so a child that reacts to being moved does not affect the step that follows its own placement.

There is one difference in timing. Locations are now assigned when a line closes, not child by child as the walk goes on. The order of assignment is still the child order, and the last line is placed after the loop because no further child arrives to close it. If setting Location leads back into ArrangeChildren through one of the child handlers, the nested run should compute the same positions, as it probably does today. A handler that adds or removes children in response to a move would still have to be checked separately.

Odd amounts of free space round down in the centred case, because freeSpace / 2 is an integer division. With 21 units free the line starts at 10 and leaves 11 at the end. That is good enough for pixel positions. A StringAlignment value outside the three defined ones matches no case and leaves the start at zero, so it behaves like Near.

Tests should pin down the default first: with no alignment set, both examples above must give the present locations. They should then cover Center and Far in both orientations, a child ending exactly at the panel edge, a child larger than the panel, and a hidden child in the middle of a centred line. One more test should change LineAlignment on a populated panel and check that the children move without any resize. The class comment also needs to mention the new setting, because it lists what causes a new arrangement.

@@ -1,7 +1,8 @@
 /*
  * A panel widget that places its visible children left to right in rows, or top to bottom in
- * columns, and starts a new row or column when the next child would not fit. ArrangeChildren
- * reruns when the orientation or the panel size changes, when a child is added or removed, and
+ * columns, and starts a new row or column when the next child would not fit. LineAlignment sets
+ * where each row or column sits in the space left over along it. ArrangeChildren reruns when the
+ * orientation, line alignment or panel size changes, when a child is added or removed, and
  * when a child's size, visibility or layout changes. Handlers hooked on add and unhooked on remove
  * trigger those child-driven runs. Only child locations are set; child sizes and the panel's own
  * size stay as they are. OnRender fills the clip rectangle with BackColor unless it is fully
@@ -18,6 +19,7 @@
     public class WrapPanel : Widget
     {
         private Orientation _orientation;
+        private StringAlignment _lineAlignment;
         private Color _backColor;
         /// <summary>
         /// Starts horizontal with a transparent background, so by default nothing is drawn behind
@@ -26,6 +28,7 @@
         public WrapPanel() : base(WidgetFlags.None)
         {
             _orientation = Orientation.Horizontal;
+            _lineAlignment = StringAlignment.Near;
             _backColor = Color.Transparent;
         }
         [DefaultValue(Orientation.Horizontal)]
@@ -44,6 +47,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Where each line of children sits in the panel. Near is the left edge for rows and the
+        /// top edge for columns, Far is the opposite edge.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment LineAlignment
+        {
+            get => _lineAlignment;
+            set
+            {
+                if (_lineAlignment != value)
+                {
+                    _lineAlignment = value;
+                    ArrangeChildren();
+                }
+            }
+        }
         [DefaultValue("Transparent")]
         public Color BackColor
         {
@@ -144,17 +164,20 @@
         }
         /// <summary>
         /// Each child's slot is its size plus its margins, while its location is offset by the left
-        /// and top margins only. Invisible children are skipped and take no space.
+        /// and top margins only. Invisible children are skipped and take no space. A line is a row
+        /// or a column, and its children are placed once its full length is known.
         /// </summary>
         private void ArrangeChildren()
         {
             if (HasChildren)
             {
-                var actualWidth = 0;
-                var actualHeight = 0;
-                var actualRowHeight = 0;
-                var actualColumnWidth = 0;
-                var orientation = _orientation;
+                // Length runs along the line, thickness and offset run across it.
+                var horizontal = _orientation == Orientation.Horizontal;
+                var available = horizontal ? Size.Width : Size.Height;
+                var lineFirst = 0;
+                var lineLength = 0;
+                var lineThickness = 0;
+                var lineOffset = 0;
                 for (var i = 0; i < Children.Count; i++)
                 {
                     var widget = Children[i];
@@ -163,87 +186,79 @@
                         continue;
                     }
 
-                    // A child with no Layout counts as having zero margins.
-                    var marginHorzSum = 0;
-                    var marginVertSum = 0;
-                    var marginLeft = 0;
-                    var marginTop = 0;
-
-                    if (widget.Layout != null)
+                    var slot = GetSlotSize(widget);
+                    var length = horizontal ? slot.Width : slot.Height;
+                    var thickness = horizontal ? slot.Height : slot.Width;
+
+                    // A child that would end exactly at the panel edge also wraps. Example: with
+                    // width 100, children 40, 40 and 40 wide form a row of two, then the third
+                    // (80 + 40 = 120) starts a new row.
+                    if (lineLength + length >= available)
                     {
-                        marginHorzSum += widget.Layout.Margin.Horizontal;
-                        marginVertSum += widget.Layout.Margin.Vertical;
-                        marginLeft = widget.Layout.Margin.Left;
-                        marginTop = widget.Layout.Margin.Top;
+                        // The next line starts past the thickest slot of this one. When the first
+                        // child is already too long, the line closed here is empty and has zero
+                        // thickness, so the child still lands on the first line.
+                        PlaceLine(lineFirst, i, lineOffset, available - lineLength);
+                        lineFirst = i;
+                        lineOffset += lineThickness;
+                        lineLength = 0;
+                        lineThickness = 0;
                     }
 
-                    var width = widget.Width + marginHorzSum;
-                    var height = marginVertSum + widget.Height;
-
-                    switch (orientation)
-                    {
-                        case Orientation.Horizontal:
-                            // Strict less-than: a child that would end exactly at the panel edge
-                            // also wraps. Example: with width 100, children 40, 40 and 40 wide
-                            // land at X 0 and 40, then the third (80 + 40 = 120) starts a new row
-                            // at X 0.
-                            if (actualWidth + width < Size.Width)
-                            {
-                                widget.Location = new Point(actualWidth + marginLeft, actualHeight + marginTop);
-                                actualWidth += width;
-                                if (actualRowHeight < height)
-                                {
-                                    actualRowHeight = height;
-                                }
-                            }
-                            else
-                            {
-                                // Moves down by the tallest slot of the row just finished and
-                                // restarts at the left. When the first child is already too wide,
-                                // that row height is zero, so the child still lands on the top
-                                // row.
-                                actualHeight += actualRowHeight;
-                                actualWidth = 0;
-                                actualRowHeight = 0;
-
-                                widget.Location = new Point(actualWidth + marginLeft, actualHeight + marginTop);
-                                actualWidth += width;
-                                if (actualRowHeight < height)
-                                {
-                                    actualRowHeight = height;
-                                }
-                            }
-                            break;
-                        case Orientation.Vertical:
-                            // Columns use the same strict test on height. When a child overflows,
-                            // the next column starts to the right of the widest slot in the
-                            // previous column.
-                            if (actualHeight + height < Size.Height)
-                            {
-                                widget.Location = new Point(actualWidth + marginLeft, actualHeight + marginTop);
-                                actualHeight += height;
-                                if (actualColumnWidth < width)
-                                {
-                                    actualColumnWidth = width;
-                                }
-                            }
-                            else
-                            {
-                                actualWidth += actualColumnWidth;
-                                actualHeight = 0;
-                                actualColumnWidth = 0;
-
-                                widget.Location = new Point(actualWidth + marginLeft, actualHeight + marginTop);
-                                actualHeight += height;
-                                if (actualColumnWidth < width)
-                                {
-                                    actualColumnWidth = width;
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
+                    lineLength += length;
+                    lineThickness = Math.Max(lineThickness, thickness);
+                }
+
+                // No further child closes the last line, so it is placed here.
+                PlaceLine(lineFirst, Children.Count, lineOffset, available - lineLength);
+            }
+        }
+        /// <summary>
+        /// Places the visible children from index first up to, but not including, end as one line.
+        /// A line longer than the panel has no free space and starts at the near edge whatever the
+        /// alignment.
+        /// </summary>
+        private void PlaceLine(int first, int end, int lineOffset, int freeSpace)
+        {
+            var horizontal = _orientation == Orientation.Horizontal;
+            var position = 0;
+            if (freeSpace > 0)
+            {
+                switch (_lineAlignment)
+                {
+                    case StringAlignment.Center:
+                        position = freeSpace / 2;
+                        break;
+                    case StringAlignment.Far:
+                        position = freeSpace;
+                        break;
+                }
+            }
+
+            for (var i = first; i < end; i++)
+            {
+                var widget = Children[i];
+                if (!widget.IsVisible)
+                {
+                    continue;
+                }
+
+                var slot = GetSlotSize(widget);
+                var x = horizontal ? position : lineOffset;
+                var y = horizontal ? lineOffset : position;
+                var marginLeft = widget.Layout?.Margin.Left ?? 0;
+                var marginTop = widget.Layout?.Margin.Top ?? 0;
+
+                widget.Location = new Point(x + marginLeft, y + marginTop);
+                position += horizontal ? slot.Width : slot.Height;
+            }
+        }
+        private static Size GetSlotSize(Widget widget)
+        {
+            // A child with no Layout counts as having zero margins.
+            return new Size(
+                widget.Width + (widget.Layout?.Margin.Horizontal ?? 0),
+                widget.Height + (widget.Layout?.Margin.Vertical ?? 0));
         }
         private static readonly object OrientationChangedEvent = new object();
     }
